The menu tests only check the first value each screen shows or saves. The Menu and GameOver score displays are read once, pause and resume run once, and on the Select screen only the first pick of Hiraku and hard mode, or the defaults, are checked. A screen that stops refreshing after its first read would pass. So would a pause that works only once, a choice that cannot be switched back, or a saved choice that Select overwrites. The tests should also check each of these state changes after the first one.

Every test in this class follows the same shape. It loads a level, runs one batch of commands, and checks what the first change produced. MenuShowsTheLastAndBestDistance writes Metros 12 and HighMetros 40 after the load, waits 0.1, and checks "12" and "40". GameOverShowsTheScoresAndItsButtonsLoadTheLevels does the same with Score 3 and High 7 through GUIText. PauseStopsTheDistanceAndResumeRestartsIt pauses once and resumes once. On the Select screen, SelectSavesTheChoice picks Hiraku and hard mode, and SelectTurnsMissingPrefsIntoTheRobotAndNormalMode checks the defaults. None of them changes the state a second time.

That leaves a set of plausible regressions uncaught. Take a menu that reads its prefs once, at the first frame, rather than every frame. The existing Menu test still passes, because the prefs are written before the first wait. A pause that flips a flag correctly only the first time also passes. So does a Select screen where clicking the robot after Hiraku does nothing. The same goes for a Select screen that treats any stored value as missing and resets it to 1. What I want is one more step for each of these screens, so the tests also cover the second change.

For the Menu, I keep the existing first check and then write Metros again, to 25, leaving HighMetros alone. After another wait of 0.1, DisplayPontos should read "25" and HighDisplayPontos should still read "40". Under the present lines the test ends once "12" and "40" are confirmed, so a menu that froze after its first read would pass. With the new lines that same menu would still show "12" where "25" is expected, and the test would fail. Leaving the best distance unchanged also pins that a new last distance does not disturb the best one on the display. The existing comment about plain integers stays true, and I add a short comment saying what the second write is for.

GameOver gets the same treatment. After "3" and "7" are confirmed, the test writes Score 8 and High 8 and waits 0.05, the same short wait the test already uses. Both GUIText displays should then read "8". The rest of that test is unchanged: the Play click, the reload, and the "ads off" then "level Menu" check on the last two printed lines. The extra wait adds no printed lines of its own, so the Skip on Host.printed.Count - 2 still looks at the lines from the Menu click. Play.Level reloads before that click anyway, and the header says it resets the host.

For pause, I add a separate test instead of stretching the existing one. The existing test reads cleanly as the basic contract, and a second test named for the repeated case makes a failure easier to place. It loads Fase with 1, as the existing test does, and runs "wait 1", "pause", "resume", "wait 1", "pause". Then it takes the Metros script and records the distance. After another "wait 1" the distance must be unchanged. After "resume" and "wait 1" it must have grown by between 4.9 and 5.1, the same margin the existing test uses and explains. Finally a third pause with a one-second wait must hold the distance again. A pause that only works once would fail at the first equality check. A resume that leaves the game stuck would fail at the InRange check.

I chose to repeat the existing bounds rather than invent new numbers. The 4.9 to 5.1 window is already justified in the current test as about 5 per second with room for frame timing. Nothing about a second cycle should change that rate. I keep "Fase" with 1 because that is the only argument the file already loads Fase with.

The Select screen needs two new cases. The first is switching back. I load Select and click selectHiraku, selectHardMode, selectRobo and selectNormalMode in that order. Both PlayerSelecionado and HardNormalMode must then be 1. Under the present tests, a Select screen that ignored the robot and normal-mode buttons would pass, because nothing ever clicks them. The second case is keeping an existing choice. Play.Level writes 0 for both prefs, and a short wait lets Select replace 0 with 1. So I write 2 for both prefs after the load, wait 0.05, and expect them to stay 2. A Select screen that reset every value, not only missing ones, would turn them into 1 and fail.

The scales need care. The file already establishes four numbers. A chosen Hiraku is drawn at 0.4 and the robot beside it at 0.3. A chosen mode entry is drawn at 0.26, both for hard mode and for normal mode. The robot is drawn at 0.5 when Select has defaulted to it, which is probably simply how the chosen robot looks. I only assert values the file already pins for the same situation. After switching back, that is the robot at 0.5 and normal mode at 0.26. For the kept choice, it is Hiraku at 0.4 and hard mode at 0.26. I deliberately assert nothing about the scale of an entry that is no longer chosen, such as Hiraku after the robot is clicked or hard mode after normal mode is clicked. The file gives no value for those, and guessing one would turn the test into a claim about the code rather than a check of it.

I considered folding the switch-back clicks into SelectSavesTheChoice. That test already ends with two level loads and reloads the level in between. Adding a third phase would make its name wrong and its failures harder to read, so the switch-back case gets its own test, placed right after it. The kept-choice test goes after the missing-prefs test, since the two are each other's counterpart: zero becomes 1, and 2 stays 2.

One edge case in the kept-choice test is ordering. The prefs are written after Play.Level and before any wait, exactly as the Menu and GameOver tests write their prefs. That matches how the file already feeds values to a freshly loaded level. If Select reads its prefs on its first frame, it sees the 2s. If it reads them every frame, it also sees the 2s. Either way the expectation holds, and it does not depend on which of the two the script does.

Another edge case is in the pause test. Metros is fetched after the first pause, not before. The existing test fetches it at that point too, and I keep the same shape so any timing quirk in Play.Script affects both tests alike. Reassigning distance before the third pause's wait keeps each check relative to the moment the pause began.

The header comment describes what each test checks and how a two-button test reloads. It does not yet say that some tests change a pref or a choice a second time and wait again before checking. I add one sentence saying so. That way the reloading rule and the waiting rule sit side by side, and a reader knows why some tests contain two waits.

Nothing here loosens an existing check. Every current assertion stays where it is with the same expected value, and the new assertions come after them or live in new tests. The new lines call only Play.Level, Play.Run, Play.Script, PlayerPrefs.SetInt and GetInt, and the xunit asserts the file already uses. So no new import is needed, and the collection-level setting that disables parallel runs covers the new tests too, since they also touch the static engine state.

@@ -3,7 +3,9 @@
  * levels and loads one, then feeds each text command to Program.Run. Each test checks what the
  * commands left behind: lines in Host.printed, the Host.quit flag, PlayerPrefs values, or the text
  * and scale of named objects. A test that checks two buttons reloads the level with Play.Level
- * before the second one, so each button starts from a new run.
+ * before the second one, so each button starts from a new run. A test that changes a pref, a
+ * choice or the pause state a second time runs again before checking, so each screen is shown to
+ * follow later changes and not only the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,12 @@
 			Play.Run("wait 0.1");
 			Assert.Equal("12", Play.Script<TextMesh>("DisplayPontos").text);
 			Assert.Equal("40", Play.Script<TextMesh>("HighDisplayPontos").text);
+			// A second write must show up too, so the menu keeps reading the prefs after its first
+			// frame. The best distance is left alone and must still read 40.
+			PlayerPrefs.SetInt("Metros", 25);
+			Play.Run("wait 0.1");
+			Assert.Equal("25", Play.Script<TextMesh>("DisplayPontos").text);
+			Assert.Equal("40", Play.Script<TextMesh>("HighDisplayPontos").text);
 		}
 
 		[Fact]
@@ -78,6 +86,25 @@
 		}
 
 		[Fact]
+		public void PauseAndResumeWorkMoreThanOnce()
+		{
+			Play.Level("Fase", 1);
+			Play.Run("wait 1", "pause", "resume", "wait 1", "pause");
+			Metros metros = Play.Script<Metros>("Metros");
+			float distance = metros.metros;
+			Play.Run("wait 1");
+			// The second pause must stop the distance just like the first one.
+			Assert.Equal(distance, metros.metros);
+			Play.Run("resume", "wait 1");
+			// The second resume adds about 5 in one second, with the same margin as the first.
+			Assert.InRange(metros.metros, distance + 4.9f, distance + 5.1f);
+			Play.Run("pause");
+			distance = metros.metros;
+			Play.Run("wait 1");
+			Assert.Equal(distance, metros.metros);
+		}
+
+		[Fact]
 		public void SelectSavesTheChoiceDrawsItLargerAndLoadsTheLevels()
 		{
 			Play.Level("Select");
@@ -99,6 +126,21 @@
 		}
 
 		[Fact]
+		public void SelectSwitchesBackToTheRobotAndNormalMode()
+		{
+			Play.Level("Select");
+			// Choosing Hiraku and hard mode first means the 1s checked below must come from the
+			// robot and normal mode clicks, not from the missing-pref defaults.
+			Play.Run("click selectHiraku", "click selectHardMode", "click selectRobo", "click selectNormalMode");
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayerSelecionado"));
+			Assert.Equal(1, PlayerPrefs.GetInt("HardNormalMode"));
+			// The chosen robot is drawn at 0.5 and the chosen normal mode at 0.26, as when Select
+			// picks them itself.
+			Assert.Equal(0.5f, Play.Script<GUITexture>("selectRobo").transform.localScale.x);
+			Assert.Equal(0.26f, Play.Script<GUITexture>("selectNormalMode").transform.localScale.x);
+		}
+
+		[Fact]
 		public void SelectTurnsMissingPrefsIntoTheRobotAndNormalMode()
 		{
 			Play.Level("Select");
@@ -112,6 +154,21 @@
 		}
 
 		[Fact]
+		public void SelectKeepsAChoiceThatIsAlreadySaved()
+		{
+			Play.Level("Select");
+			// Only missing prefs are replaced: a saved Hiraku and hard mode must survive the same
+			// short wait that turns 0 into 1.
+			PlayerPrefs.SetInt("PlayerSelecionado", 2);
+			PlayerPrefs.SetInt("HardNormalMode", 2);
+			Play.Run("wait 0.05");
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerSelecionado"));
+			Assert.Equal(2, PlayerPrefs.GetInt("HardNormalMode"));
+			Assert.Equal(0.4f, Play.Script<GUITexture>("selectHiraku").transform.localScale.x);
+			Assert.Equal(0.26f, Play.Script<GUITexture>("selectHardMode").transform.localScale.x);
+		}
+
+		[Fact]
 		public void GameOverShowsTheScoresAndItsButtonsLoadTheLevels()
 		{
 			Play.Level("GameOver");
@@ -122,6 +179,12 @@
 			// through TextMesh.
 			Assert.Equal("3", Play.Script<GUIText>("DisplayPontos").text);
 			Assert.Equal("7", Play.Script<GUIText>("HighDisplayPontos").text);
+			// New scores written while GameOver is showing must replace the old ones as well.
+			PlayerPrefs.SetInt("Score", 8);
+			PlayerPrefs.SetInt("High", 8);
+			Play.Run("wait 0.05");
+			Assert.Equal("8", Play.Script<GUIText>("DisplayPontos").text);
+			Assert.Equal("8", Play.Script<GUIText>("HighDisplayPontos").text);
 			Play.Run("click Play");
 			Assert.Contains("level Fase", Host.printed);
 			Play.Level("GameOver");
